Most rules in these tests are pinned by a single example. Scene stepping is checked only from scene 7, the high-score rule only for 500 followed by 300, ticket totals only for one call sequence, item compaction only for selling indices 0 and 5 out of twelve, round totals only up to round 1, and road-light wrapping only for one lap. A rule that breaks for a neighbouring value would still pass. I would like each rule to hold across a small table of representative inputs, including the edge cases. The existing single-example checks should stay exactly as strict as they are now.

Today most rules that this class guards rest on one worked example. The scene test sets 7 and checks that forward gives 0 and that stepping back gives 7. The high-score test submits 500 and then 300. The ticket test runs one add, sell, buy, add sequence. The item test sells indices 0 and 5 out of twelve. The progressive test stops at round 1, and the road-light test runs a single lap. Each example is well chosen, but together they leave most of the input space unchecked. A backward step that wraps wrongly from 0, or a compaction that only mishandles a sold last slot, would still pass.

xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. I keep every existing `[Fact]` as it is and put a table-driven theory next to the rule it generalises. The hand-traced examples stay readable, and the tables add breadth. I do not fold the facts into the theories, because several of them carry explanatory comments about specific values that a reader should still find in the same place.

For scenes, the current lines show `setSence (7)`, then `getNextSence ()` giving 0, then `getFrontSence ()` giving 7, with the stored `GAME_SENCE` still reading 7. The only reading consistent with that is that stepping moves the in-memory scene by one, wrapping at eight. The new theory runs all eight scenes. It repeats the existing forward-then-back sequence and the preference check. Then it sets the scene again and goes back first, expecting `(sence + 7) % 8`, and forward again, expecting the original scene. For scene 0 the backward step must give 7 and the forward step 1. For scene 7 the assertions reduce to exactly the existing fact plus a backward step to 6 and a forward step back to 7.

For the high score, the rule is that a lower submission leaves the stored value alone. The theory feeds a sequence and, after every call, asserts that `getHighScore ()` equals the largest score seen so far. At the end it also checks the `highScore` field, as the fact does. The tables cover a drop after a peak (500, 300), a rise after a dip (100, 250, 200, 400), an equal repeat (50, 50), and a new best after a near miss (900, 10, 899, 901 ending at 901). The running maximum starts at 0. That assumes a cleared store probably begins with no high score, and all table values are positive, so a zero default cannot mask anything.

Tickets need more care. The existing comment spells out the rule. Each call sets the left count. Only an add raises the total, and it raises it by the rise over the current left count. The first add of 12 contributes 12, so a fresh left count is zero. The awkward part is that the state constants are read as `GameStateControler.TICKET_STATE_ADD` and its siblings. I cannot rely on them being compile-time constants, so they cannot appear in attribute arguments. I therefore encode the sequence as a string of letters, A for add, S for sell and B for buy, beside an int array of counts. A small local helper maps each letter to the real state at run time. This keeps the test independent of how the constants are declared.

Worked through, the table gives these results. "ASBA" with 12, 4, 9, 10 is the existing case: left ends at 10 and the total is 12 + 1 = 13. "AA" with 5, 8 gives 5 and then a rise of 3, so left 8 and total 8. "ASA" with 5, 2, 6 gives 5, then left 2, then a rise of 4, so left 6 and total 9. "ABBA" with 3, 7, 1, 4 gives 3, then left 7, then left 1, then a rise of 3, so left 4 and total 6. "SBA" with 3, 6, 6 never rises: the final add equals the left count, so left 6 and total 0. That last row pins that sells and buys contribute nothing and that an add with no rise contributes nothing. I deliberately avoid an add below the current left count, because nothing in the present lines says what that should do.

For items, the fact shows that `sellItem` writes `ITEM_NOT_FOUND` into `items` at the sold index. It also shows that `saveItems` followed by `init` packs the survivors in their original order and leaves `getItem` at the new count reporting `ITEM_NOT_FOUND`. The theory adds a number of items 100 + i, sells a list of indices, and checks each slot right after its sale. After the save and reload it walks the original indices, skips the sold ones, and expects each survivor at the next packed position. For 12 items with 11, 0, 6 and 3 sold, the count becomes 8, index 0 holds 101, index 2 holds 104, index 4 holds 107, index 7 holds 110, and index 8 is not found. That row exercises a sold last slot, which the fact never touches. Another row sells all four of four items, so the count must be 0 and `getItem (0)` not found. A three-item row with only the middle one sold checks the smallest interesting case. I keep every table at twelve items or fewer, well under `MAX_ITEM_NUMBER` of 20, so the test does not depend on behaviour at the limit.

The progressive fact has a small awkwardness of its own. The comment about the round-1 total of 15 sits above the round-0 assertions, far from the `15` it explains. I move it down to the line it describes and change no assertion.

Beside that fact I add a loop over the first four rounds. It starts from `initRound`, which the fact implies leaves the round at 0, since one `nextRound` gives 1. At each step the loop checks `getRound ()`, keeps a running sum of `getRoundTickets`, and asserts that `getTotalTickets` equals that sum. For rounds 0 and 1 that is 5 and then 15, matching the fact. It also asserts that both the goal and the round's tickets rise strictly from one round to the next, which the test name already promises. Four rounds is probably safely inside the configured range. The fact already covers 300 to 400 and 5 to 10, so the loop adds the invariant rather than new magic numbers.

The road-light theory runs one, two or five full laps of seven steps from `start`. The fact shows six steps reach 6, so start is 0, and that the seventh call returns 0. The theory asserts that each call returns `step % 7` and that `curFrame` agrees with the returned value, and that the frame ends at 0 after every lap. This catches a counter that wraps once but drifts on later laps.

Shared static state matters here. Every new game-state theory begins with `Fresh`, which the header describes as starting from cleared storage and default values. A row therefore never sees another row's scores, tickets or items. The progressive and light tests call `initRound`, `getInstance` and `start` as their facts do. Tests in one xUnit class run one after another, so rows do not interleave.

I extend the header comment to say that theories repeat a rule over a table of inputs. That way the comment stays true about how the file is organised.

No existing assertion is removed or loosened. The single-example facts still pin the hand-traced values, and every new case is derived only from behaviour those facts and their comments already state.

@@ -2,7 +2,9 @@
  * Exercises the static game-state, catalogue, round, light-animation and time-scale helpers
  * through their public fields and methods. Most tests start with Fresh, so each works from cleared
  * storage and default values. Tests that check persistence change values, save them, overwrite the
- * in-memory fields, then call init and assert that the saved values come back.
+ * in-memory fields, then call init and assert that the saved values come back. Theories repeat a
+ * rule over a table of inputs, so each rule is checked for its edge cases and not only for the one
+ * worked example in the matching fact.
  */
 using PreviewLabs;
 using UnityEngine;
@@ -62,6 +64,28 @@
 		Assert.Equal (7, PlayerPrefs.GetInt (GlobalDefine.GAME_SENCE, -1));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void EverySceneStepsByOneInBothDirections (int sence) {
+		Fresh ();
+		GameStateControler.setSence (sence);
+		Assert.Equal ((sence + 1) % 8, GameStateControler.getNextSence ());
+		Assert.Equal (sence, GameStateControler.getFrontSence ());
+		Assert.Equal (sence, PlayerPrefs.GetInt (GlobalDefine.GAME_SENCE, -1));
+		// Starting again from the set scene, the backward step comes first, so 0 wraps to 7, and
+		// the forward step returns to the scene that was set.
+		GameStateControler.setSence (sence);
+		Assert.Equal ((sence + 7) % 8, GameStateControler.getFrontSence ());
+		Assert.Equal (sence, GameStateControler.getNextSence ());
+	}
+
 	[Fact]
 	public void HighScoreOnlyRises () {
 		Fresh ();
@@ -70,6 +94,26 @@
 		GameStateControler.setHighScore (300);
 		Assert.Equal (500, GameStateControler.highScore);
 		Assert.Equal (500, GameStateControler.getHighScore ());
+	}
+
+	[Theory]
+	[InlineData (new[] { 500, 300 }, 500)]
+	[InlineData (new[] { 100, 250, 200, 400 }, 400)]
+	[InlineData (new[] { 50, 50 }, 50)]
+	[InlineData (new[] { 900, 10, 899, 901 }, 901)]
+	public void HighScoreIsTheBestOfEverySubmittedScore (int[] scores, int best) {
+		Fresh ();
+		int seen = 0;
+		foreach (int score in scores) {
+			GameStateControler.setHighScore (score);
+			if (score > seen) {
+				seen = score;
+			}
+			// After each submission the high score is the best seen so far, never simply the
+			// latest one.
+			Assert.Equal (seen, GameStateControler.getHighScore ());
+		}
+		Assert.Equal (best, GameStateControler.highScore);
 	}
 
 	[Fact]
@@ -83,6 +127,38 @@
 		// Only the last call sets the left count, 10. The expected total of 13 equals the first
 		// add's 12 plus the second add's rise of 1 over the 9 left after the buy.
 		Assert.Equal (13, GameStateControler.getTotalTickets ());
+	}
+
+	/// <summary>
+	/// Maps a letter from a ticket theory's sequence to its ticket state: A adds, S sells and B
+	/// buys. The states are read at run time, so they need not be usable in attributes.
+	/// </summary>
+	static int TicketState (char code) {
+		switch (code) {
+		case 'A':
+			return GameStateControler.TICKET_STATE_ADD;
+		case 'S':
+			return GameStateControler.TICKET_STATE_SELL;
+		default:
+			return GameStateControler.TICKET_STATE_BUY;
+		}
+	}
+
+	[Theory]
+	[InlineData ("ASBA", new[] { 12, 4, 9, 10 }, 10, 13)]
+	[InlineData ("AA", new[] { 5, 8 }, 8, 8)]
+	[InlineData ("ASA", new[] { 5, 2, 6 }, 6, 9)]
+	[InlineData ("ABBA", new[] { 3, 7, 1, 4 }, 4, 6)]
+	[InlineData ("SBA", new[] { 3, 6, 6 }, 6, 0)]
+	public void AddsRaiseTheTotalByTheirRiseOverTheLeftCount (string states, int[] counts, int left, int total) {
+		Fresh ();
+		for (int i = 0; i < counts.Length; i++) {
+			GameStateControler.setLeftTickets (counts[i], TicketState (states[i]));
+		}
+		// Every call sets the left count. Sells, buys and adds with no rise leave the total as it
+		// was.
+		Assert.Equal (left, GameStateControler.getLeftTickets ());
+		Assert.Equal (total, GameStateControler.getTotalTickets ());
 	}
 
 	[Fact]
@@ -110,6 +186,36 @@
 		Assert.Equal (GameStateControler.ITEM_NOT_FOUND, GameStateControler.getItem (10));
 	}
 
+	[Theory]
+	[InlineData (3, new[] { 1 })]
+	[InlineData (12, new[] { 0, 5 })]
+	[InlineData (12, new[] { 11, 0, 6, 3 })]
+	[InlineData (4, new[] { 0, 1, 2, 3 })]
+	public void SavingPacksTheUnsoldItemsInTheirOriginalOrder (int added, int[] sold) {
+		Fresh ();
+		for (int i = 0; i < added; i++) {
+			GameStateControler.addItem (100 + i);
+		}
+		foreach (int index in sold) {
+			GameStateControler.sellItem (index);
+			Assert.Equal (GameStateControler.ITEM_NOT_FOUND, GameStateControler.items[index]);
+		}
+		GameStateControler.saveItems ();
+		GameStateControler.init ();
+		Assert.Equal (added - sold.Length, GameStateControler.itemCount);
+		// Survivors keep their relative order and close up the gaps, and the first slot past
+		// them is empty.
+		int packed = 0;
+		for (int i = 0; i < added; i++) {
+			if (System.Array.IndexOf (sold, i) >= 0) {
+				continue;
+			}
+			Assert.Equal (100 + i, GameStateControler.getItem (packed));
+			packed++;
+		}
+		Assert.Equal (GameStateControler.ITEM_NOT_FOUND, GameStateControler.getItem (packed));
+	}
+
 	[Fact]
 	public void CatalogueIdsAreTheirIndices () {
 		// init returns how many objects it loaded, and every ID must equal its array index.
@@ -124,13 +230,30 @@
 	public void ProgressiveRoundsRaiseGoalAndTickets () {
 		ProgressiveStater.initRound ();
 		Assert.Equal (300, ProgressiveStater.getRoundGoal (0));
-		// The round-1 total of 15 is round 0's 5 tickets plus round 1's 10.
 		Assert.Equal (5, ProgressiveStater.getTotalTickets (0));
 		ProgressiveStater.nextRound ();
 		Assert.Equal (1, ProgressiveStater.getRound ());
 		Assert.Equal (400, ProgressiveStater.getRoundGoal (1));
 		Assert.Equal (10, ProgressiveStater.getRoundTickets (1));
+		// The round-1 total of 15 is round 0's 5 tickets plus round 1's 10.
 		Assert.Equal (15, ProgressiveStater.getTotalTickets (1));
+	}
+
+	[Fact]
+	public void EachRoundTotalIsTheSumOfTheRoundsSoFar () {
+		ProgressiveStater.initRound ();
+		int sum = 0;
+		for (int round = 0; round < 4; round++) {
+			Assert.Equal (round, ProgressiveStater.getRound ());
+			sum += ProgressiveStater.getRoundTickets (round);
+			Assert.Equal (sum, ProgressiveStater.getTotalTickets (round));
+			// Every round after the first asks for a higher goal and pays more tickets.
+			if (round > 0) {
+				Assert.True (ProgressiveStater.getRoundGoal (round) > ProgressiveStater.getRoundGoal (round - 1));
+				Assert.True (ProgressiveStater.getRoundTickets (round) > ProgressiveStater.getRoundTickets (round - 1));
+			}
+			ProgressiveStater.nextRound ();
+		}
 	}
 
 	[Fact]
@@ -172,6 +295,25 @@
 		Assert.Equal (0, RoadLightState.nextFrame ());
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void RoadLightsCycleThroughSevenFramesEveryLap (int laps) {
+		RoadLightState.getInstance ();
+		RoadLightState.start ();
+		for (int lap = 0; lap < laps; lap++) {
+			for (int step = 1; step <= 7; step++) {
+				// Each step returns the new frame, which is also curFrame, and the seventh step
+				// of every lap wraps back to 0.
+				int frame = RoadLightState.nextFrame ();
+				Assert.Equal (step % 7, frame);
+				Assert.Equal (frame, RoadLightState.curFrame);
+			}
+		}
+		Assert.Equal (0, RoadLightState.curFrame);
+	}
+
 	[Fact]
 	public void SlowTimeScalesThePhysicsStepAndTheCameraRestoresIt () {
 		TimeControler.slowTime ();
